The first wizard page recognises a zero current year or period only when it is written exactly as "0". A zero written as "00" is treated as a real period, so closing is withheld. Any integer spelling of zero should lead to the close option.

SetRadioButton decides between its two branches by turning currentYear and currentPeriod into text and comparing each with "0" through CompareTo. That tests spelling, not value. The comment there says a zero year or period belongs in the close-only branch, yet "00" or "0 " fails the comparison. The method then enters the !temp branch, whose first step is to clear radioButtonClose. A user whose period has not begun is denied the very choice this page should offer.

Take currentYear "2024" and currentPeriod "00". Today neither comparison equals 0, temp is false, and the close button is unchecked. With a numeric test the period reads as 0, temp becomes true and the close-only branch is taken. With "2024" and "0" both versions give true, and with "2024" and "03" both give false, so the usual spellings keep their outcome.

I put the test in a small private helper that takes the property name, because year and period need the same check. Calling int.Parse directly in the condition would be shorter, but it would throw for an empty year even when the period is "0", a combination the text comparison accepts as zero. int.TryParse avoids that: text that is no integer simply does not count as zero, exactly as now. The or between the checks stays, so the period is still looked at only when the year is not zero. A missing property still fails on ToString as it does today; I leave that alone, since it is a separate question.

The comment about comparing strings becomes false and has to change along with the condition. A test should pin down "0", "00" and "0 " in either property leading to the close option, "03" with a real year not doing so, and an empty year with period "0" still reaching the close option without an exception.

@@ -135,9 +135,9 @@
 		
 		private void SetRadioButton()  {
 			bool temp;
-			// The values are compared as strings against "0"; a zero currentYear or currentPeriod
-			// sends control to the close-only branch below.
-			temp = (properties.Get("currentYear").ToString().CompareTo("0") == 0) || (properties.Get("currentPeriod").ToString().CompareTo("0") == 0); 
+			// The values are compared as numbers, so "00" counts as zero just like "0"; a zero
+			// currentYear or currentPeriod sends control to the close-only branch below.
+			temp = IsZero("currentYear") || IsZero("currentPeriod");
 			
 			if(!temp){
 				radioButtonClose.Checked = false;
@@ -175,6 +175,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the named property holds the number zero, however it is written.
+		/// Text that is not an integer does not count as zero.
+		/// </summary>
+		private bool IsZero(string name)
+		{
+			int number;
+			string text = properties.Get(name).ToString();
+			return int.TryParse(text, out number) && number == 0;
+		}
+
 		private void SetValues(object sender, EventArgs e) {
 			properties = (Framework.Kernel.Properties)this.CustomizationObject;
 		}
